The file-name time test is flaky around local midnight. For a bare time such as "show_21-30-00.mp3", the parser takes today's date when it runs. The test reads today's date again later, when it builds the expected value. If midnight falls between the two, the dates differ and the test fails even though the parser is right. The test should compare against the same day the parser used.

FileNameTime_ReadsTheThreePatterns calls IdentifyFileNameTime.TryParseFileNameStartLocal first. Only afterwards does it build the expected value, by replacing "today " with DateTime.Now formatted as "yyyy-MM-ddT". For a bare time, the parser probably fills in the date from the local clock when it runs. The test reads the clock a second time, later. Say the parse runs at 23:59:59.999 on 2026-06-13 and the expected string is built a moment later on 2026-06-14. Then local is 2026-06-13T21:30:00 while the expected value is 2026-06-14T21:30:00, and Assert.Equal fails although the parser did exactly what it should.

One option is to accept either of two candidate days. That would weaken the assertion: on every run it would allow a result one day off, not only at midnight. I prefer to keep the single exact comparison and remove the race instead. I read the local date, run the parse, and read the date again. If the date changed in between, I repeat both steps; the second pass runs well clear of midnight. The date read just before the accepted parse then equals the one the parser saw, and that date replaces "today ". In the normal case the loop runs once and the check is exactly as strict as before. The other three inline cases do not contain "today " and are unaffected, because the replacement does nothing to them.

Only the test body and the summary wording change. The summary currently says a bare time "takes today's date". I make it say which day that means: the local date on the day the name is read. Nothing else in the file depends on this theory.

The C# side is straightforward. local and ok must be declared before a do/while loop. They are definitely assigned after it, because the body always runs at least once. The assertions after the loop stay as they are: Assert.Equal(expected != null, ok) and the exact DateTime.Parse comparison.

@@ -231,7 +231,7 @@
 
     /// <summary>
     /// Three forms are read: date then time, day-month-year then time, and a bare time, which takes
-    /// today's date.
+    /// the local date of the day it is read on.
     /// </summary>
     [Theory]
     [InlineData("root_2026-06-13_20-54-28_hits.txt", "2026-06-13T20:54:28")]
@@ -240,9 +240,18 @@
     [InlineData("no-time-here.mp3", null)]
     public void FileNameTime_ReadsTheThreePatterns(string name, string? expectedLocal)
     {
-        var ok = IdentifyFileNameTime.TryParseFileNameStartLocal(Path.Combine("scan", name), out var local);
-
-        var expected = expectedLocal?.Replace("today ", DateTime.Now.ToString("yyyy-MM-ddT", CultureInfo.InvariantCulture));
+        // The date is read on both sides of the parse, and the parse is repeated if local midnight
+        // passes in between, so a bare time is compared with the same day the parser used.
+        DateTime today, local;
+        bool ok;
+        do
+        {
+            today = DateTime.Now.Date;
+            ok = IdentifyFileNameTime.TryParseFileNameStartLocal(Path.Combine("scan", name), out local);
+        }
+        while (DateTime.Now.Date != today);
+
+        var expected = expectedLocal?.Replace("today ", today.ToString("yyyy-MM-ddT", CultureInfo.InvariantCulture));
         Assert.Equal(expected != null, ok);
         if (expected != null)
             Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), local);
